Once a bird image is set up, its size is fixed. The only way to change the scale is to call Initialize again, and that builds a second bird child under the same object and resets the pose and effects. Scenes that want to grow or shrink a bird need to set a new size directly or ease between two sizes over time. Horizontal mirroring must survive a resize, and the current pose must be kept. Callers should also be able to read back the current scale and facing, which are stored today but not exposed.

Today the wrapper keeps two values that decide its transform: `scale`, set once in Initialize, and `isReverse`, set through SetReverse. The local scale is worked out in two places with the same two lines: ResetDisplay computes `isReverse ? -scale : scale` for X and `scale` for Y, and SetReverse repeats this with `this.isReverse`. Nothing else writes `scale`. A caller who wants a different size has only one option, calling Initialize with a new value. That runs `BirdImageBase.CreateObject` under `birdImageObj` again, so a second child appears beside the first, and the field then points only at the new one. It also calls ResetDisplay, which turns off the bath, hide-effect and hide images. A resize should do none of that.

What I want is a way to set the scale on its own, a way to move it smoothly between two values, and read access to the scale and facing. Because the same formula now appears in two places, and would appear in a third, I will move it into one protected helper that applies the stored values to the transform. ResetDisplay, SetReverse and the new setter will all call it. The comment about negative X scale moves into that helper, because the helper now holds the logic it describes.

I considered routing a resize through ResetDisplay, since it already applies the scale. I reject that because it also hides all three effect images and calls `birdImage.ResetDisplay()`. That would cut off a bath effect or a hide swap in the middle of an animation just because the bird changed size. The setter must touch only this object's transform.

The sign of the value needs a decision. Mirroring is encoded as a negative X scale combined with `isReverse`. If a caller passed -1.0 to the setter, a reversed bird would end up with X = 1.0 and face the wrong way, with `isReverse` still true. So the setter stores `Mathf.Abs(scale)` and leaves mirroring to SetReverse alone. I will not apply the same rule in Initialize, because that would change what current callers get. BirdUtil.CreateBirdImage passes a scale it computes itself, and I leave that path as it is.

Here is a worked example. Take a bird initialized with scale 0.8 and reversed. Its local scale is (-0.8, 0.8). To reach 1.2 today, the caller has to re-run Initialize, which creates a duplicate child. With the new setter, SetScale(1.2) stores 1.2, and the helper sees `isReverse` true and writes (-1.2, 1.2). The child, its pose and any active effects are untouched. SetScale(-1.2) gives the same (-1.2, 1.2), not (1.2, 1.2).

For easing, I add an update method that follows the pattern of the existing Update*Animation methods: it takes an elapsed `time` and is driven each frame by the caller. It takes a from-value, a to-value and a duration. It computes the progress as `time / duration` clamped to 0..1 and passes `Mathf.Lerp` of the two scales to the setter. If the duration is zero or negative, the progress is 1, so the bird goes straight to the target instead of dividing by zero. For example, from 0.8 to 1.2 over 0.5 with time 0.25 gives a progress of 0.5 and a scale of 1.0. A time of 0.7 clamps to 1.2, and a negative time clamps to 0.8. Since it goes through the setter, a reversed bird stays mirrored for the whole ease.

The bath effect sets its own local scale around 1 plus the ping-pong value. It is probably a child of this object, so resizing the wrapper grows it along with the bird. That matches what Initialize's scale already does, so I will not compensate for it.

Besides the new members, I will update the comments to match. The class summary will say that scale and mirroring can change after Initialize. The Initialize comment will note that it sets the starting scale and that the setter changes it later without creating a new child. Every line that uses the class today still compiles and behaves the same. CreateObject, Initialize, UpdateStandingAnimation and GetDictionaryAdjustOffsetY keep their signatures, and ResetDisplay and SetReverse produce the same local scale as before for every input.

A test should check these cases. Initialize with 0.8, reverse, then SetScale(1.2) gives (-1.2, 1.2). A negative argument gives the same result. Calling SetReverse(false) after a resize gives (1.2, 1.2). ResetDisplay after a resize keeps the new scale rather than going back to the initial one. For the easing method, the test should check the start, midpoint and end values, the clamping beyond the duration, and the jump when the duration is 0. GetScale and IsReverse should report what was set, and the child count under `birdImageObj` should stay at one through all of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps one BirdImageBase child. This object's transform carries the scale and the horizontal
-/// mirroring, and the child carries the pose and animation.
+/// mirroring, and the child carries the pose and animation. Both scale and mirroring can be
+/// changed after Initialize without rebuilding the child.
 /// </summary>
 public class BirdImage : MonoBehaviour {
 	protected const float BATH_ANIMATION_DURATION = 0.5f;
@@ -33,6 +34,8 @@
 	/// <summary>
 	/// The order matters: scale must be stored and the child created before ResetDisplay, because
 	/// ResetDisplay reads scale and calls into the child. isReverse keeps its current value.
+	/// This sets the starting scale only; use SetScale to resize later, since calling Initialize
+	/// again would create a second child.
 	/// </summary>
 	public virtual void Initialize (string prefabFileName, string partsImageDir, int imageSize, float scale, Vector2 position) {
 		this.scale = scale;
@@ -46,9 +49,7 @@
 	}
 
 	public void ResetDisplay() {
-		// A negative X scale mirrors the bird. For example, scale 0.8 reversed gives (-0.8, 0.8).
-		float localScaleX = isReverse ? -scale : scale;
-		this.transform.localScale = new Vector2 (localScaleX, scale);
+		ApplyLocalScale ();
 
 		bathEffectImage.gameObject.SetActive (false);
 		hideEffectImage.gameObject.SetActive (false);
@@ -67,14 +68,49 @@
 
 	public void SetReverse(bool isReverse) {
 		this.isReverse = isReverse;
-		float localScaleX = this.isReverse ? -scale : scale;
-		this.transform.localScale = new Vector2 (localScaleX, scale);
+		ApplyLocalScale ();
 
 		birdImage.SetReverse (isReverse);
 	}
 
+	/// <summary>
+	/// Changes the size after Initialize. The sign of the given value is ignored; mirroring stays
+	/// controlled by SetReverse, so a reversed bird stays reversed. Only this transform is touched,
+	/// so the current pose and effects are kept.
+	/// </summary>
+	public void SetScale(float scale) {
+		this.scale = Mathf.Abs (scale);
+		ApplyLocalScale ();
+	}
+
+	public float GetScale() {
+		return this.scale;
+	}
+
+	public bool IsReverse() {
+		return this.isReverse;
+	}
+
+	/// <summary>
+	/// Moves the scale from fromScale to toScale over duration. A time at or below 0 gives fromScale,
+	/// a time at or beyond duration gives toScale. A duration of 0 or less jumps straight to toScale.
+	/// </summary>
+	public void UpdateScaleAnimation(float time, float fromScale, float toScale, float duration) {
+		float rate = duration > 0 ? Mathf.Clamp01 (time / duration) : 1.0f;
+		SetScale (Mathf.Lerp (fromScale, toScale, rate));
+	}
+
 	public float GetDictionaryAdjustOffsetY() {
 		return this.birdImage.GetDictionaryAdjustOffsetY ();
+	}
+
+	/// <summary>
+	/// Writes the stored scale and facing to this transform.
+	/// </summary>
+	protected void ApplyLocalScale() {
+		// A negative X scale mirrors the bird. For example, scale 0.8 reversed gives (-0.8, 0.8).
+		float localScaleX = this.isReverse ? -scale : scale;
+		this.transform.localScale = new Vector2 (localScaleX, scale);
 	}
 
 	/// <summary>
